When a page raises more than one alert in the same request, only the first one reaches the user. Every later call to AlertUser during that request is silently dropped, so a second, different message such as a follow-up failure after a success notice is lost. Distinct alerts raised in one request should each be shown, in the order they were raised. A message that has already been alerted in that request should still appear only once, because the same error text is often raised twice on one failure path.

AlertUser builds an alert script and hands it to RegisterStartupScript under the fixed key "AlertUser". RegisterStartupScript goes to ScriptManager when the page has one and to page.ClientScript otherwise. Both register once per type and key, and the type is always page.GetType(). So within one request the first AlertUser call wins and every later one is ignored, whatever its text. The comment above AlertUser already admits this. It is a real gap, because nothing tells the caller that its message went nowhere.

The data layer alerts with its own message when it is asked to prompt. Pages also alert with ex.Message in their catch blocks and with their own success or failure texts. A save that succeeds and then triggers a second step that fails would show only the first text.

The fix that follows from how registration works is to give each distinct alert its own key. Startup scripts run in the order they were registered, so separate keys give separate alerts shown one after another. I keep the first alert's key as "AlertUser" and give later ones "AlertUser2", "AlertUser3" and so on. The common single-alert request then registers exactly what it does today. Joining all the texts into one alert is not possible here, because a script registered earlier under a key cannot be replaced later in the request. Separate keys are the only route that works the same through both registration paths.

To number the keys and to skip repeats, I need a per-request record of what has already been alerted. GeneralFunction itself cannot hold it. Pages create their own instance, the toolbar has another, and the data layer creates a fresh one for each alert, so the state must live on the page. Page.Items is a dictionary that lives exactly as long as the page object, which means one request. I store a List<string> there under a private key and fetch it with a small helper that creates it on first use. That helper sits next to RegisterStartupScript, and the list type needs System.Collections.Generic added to the usings.

Repeats are compared on the raw text, with null treated as the empty string, which matches how ReplaceASC already treats null. If the text is already in the list, AlertUser returns without registering anything. Today an exact repeat is dropped as well, only because every second call is dropped, so a failure path that alerts ex.Message twice, once in the data layer and once in the page, probably keeps showing it once. The key number is the list's count after the new text is added. Skipped repeats do not use up a number, so keys stay consecutive and never collide.

Take a request that calls AlertUser("Saved", page) and then AlertUser("Mail failed", page). Today the user sees only alert('Saved'), because the second registration hits the existing "AlertUser" key. With the change, the first registers under "AlertUser" and the second under "AlertUser2", so both alerts appear in that order. If the same request then calls AlertUser("Saved", page) again, the text is already in the list and nothing more is registered, exactly as today.

SetFocus keeps its single fixed key. Only one control can hold focus, so the first registration winning is a reasonable rule there and not part of this request. The file's header comment gains a sentence about several alerts and repeats, and the comment on AlertUser is rewritten, since its claim that a second alert is not added becomes false.

A test should pin down four things on one page. Two different texts produce two startup scripts keyed "AlertUser" and "AlertUser2", in call order. A repeated text produces no third registration. Null and "" count as the same text. A new page object, that is a new request, starts numbering again from "AlertUser". The test should also check that a page without a ScriptManager gets the same keys through ClientScript.

@@ -3,9 +3,12 @@
  * browser as startup scripts, recursive clearing of input controls, a first-row lookup, date text,
  * and audit and log rows written through stored procedures via iERP_DataLayer. AlertUser and
  * SetFocus both escape their text with ReplaceASC and register through ScriptManager when the page
- * has one, so they work after both full and partial postbacks.
+ * has one, so they work after both full and partial postbacks. Several different alerts raised in
+ * one request are all shown, in the order raised; a text already alerted in that request is shown
+ * only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,11 +27,20 @@
         return ConfigurationManager.AppSettings["Edition"] == "1" ? 1 : 0;
     }
 
+    // Key under page.Items holding the texts already alerted in this request
+    private const string AlertedTextsKey = "GeneralFunction.AlertedTexts";
+
     public void AlertUser(string text, Page page)
     {
-        // The key is fixed per page type, so a second alert registered with it in the same request
-        // is not added.
-        RegisterStartupScript(page, "AlertUser", "alert('" + ReplaceASC(text) + "');");
+        // Each distinct alert in a request gets its own key, so a later alert is shown after the
+        // earlier ones instead of being dropped; the first keeps the key "AlertUser". A text
+        // already alerted in this request (null counting as empty) is not registered again.
+        List<string> alerted = AlertedTexts(page);
+        string message = text ?? "";
+        if (alerted.Contains(message)) return;
+        alerted.Add(message);
+        string key = alerted.Count == 1 ? "AlertUser" : "AlertUser" + alerted.Count;
+        RegisterStartupScript(page, key, "alert('" + ReplaceASC(text) + "');");
     }
 
     public void SetFocus(Page page, string clientId)
@@ -43,6 +55,18 @@
         // adds the script tags.
         if (ScriptManager.GetCurrent(page) == null) page.ClientScript.RegisterStartupScript(page.GetType(), key, script, true);
         else ScriptManager.RegisterStartupScript(page, page.GetType(), key, script, true);
+    }
+
+    // The list lives in page.Items, which lasts for one request only
+    private List<string> AlertedTexts(Page page)
+    {
+        List<string> alerted = page.Items[AlertedTextsKey] as List<string>;
+        if (alerted == null)
+        {
+            alerted = new List<string>();
+            page.Items[AlertedTextsKey] = alerted;
+        }
+        return alerted;
     }
 
     public void ClearAllControl(Control root, Page page)
